Undo on the annotation canvas is one-way. Ctrl+Z, or the undo button, removes the last shape, and that shape is gone for good. Pressing undo once too often means redrawing the shape by hand, at the same size, colour, width and fill.

The canvas should support redo. Ctrl+Y and Ctrl+Shift+Z should restore the most recently undone shape, and repeated presses should restore earlier ones in reverse order. Drawing a new shape should clear whatever is still waiting to be redone. Listeners should hear about a redo the same way they hear about an undo.

Today `Undo` cancels any drag, returns if `Shapes` is empty, and otherwise calls `Shapes.RemoveAt(Shapes.Count - 1)`. It then invalidates and raises `Changed`. The removed `Annotation` is not kept anywhere, so nothing can bring it back. `ProcessCmdKey` recognises exactly two chords: `Keys.Escape` and `Keys.Control | Keys.Z`. Everything else goes to `base.ProcessCmdKey`. Ctrl+Y and Ctrl+Shift+Z therefore do nothing on the canvas. Ctrl+Shift+Z arrives as `Control | Shift | Z`, which does not equal `Control | Z`, so it does not even undo.

The missing piece is one more list. Every undone shape is a complete `Annotation` carrying its own bounds, colour, width, fill and tool. The comment on `Tool`, `Ink`, `LineWidth` and `Fill` already says these values are copied at mouse-down, so later changes to `Ink` or `LineWidth` never reach an existing shape. An undone shape can therefore go back into `Shapes` unchanged and draw exactly as it did before. No state needs to be recomputed. I add a private `undone` list that works as a stack, with the most recent entry last.

`Undo` pushes the shape it removes onto `undone`. A new `Redo` mirrors it: it calls `CancelDrag` first, returns if `undone` is empty, and otherwise pops the last entry, appends it to `Shapes`, invalidates and raises `Changed`. Undo only ever removes the last shape and redo only ever appends, so the restored shape goes back to the same position in drawing order. A filled shape drawn over another one stays on top after an undo and redo round trip.

History has to split when the user draws something new after undoing. If shapes A and B exist, the user undoes B, and then draws C, a redo that appended B after C would bring back a state that never existed. B would be painted over C. The usual rule is that a new commit discards the redo branch. I clear `undone` in `OnMouseUp`, inside the branch that actually calls `Shapes.Add(result)`. A click without a drag produces bounds under one pixel and is dropped without raising `Changed`. That path leaves `undone` alone, which is correct: nothing was drawn, so a stray click should not destroy the redo history. Eyedropper clicks and View-tool clicks return early in `OnMouseDown` and never create a pending shape, so they leave the history untouched too.

I considered an index into one combined list, with the shapes before the index shown and the ones after it waiting for redo. That would change what `Shapes` means. Other code reads `Shapes.Count` to decide whether the undo button is enabled. The feature test adds annotations straight into `editor.Canvas.Shapes` and then expects them to render. A separate stack keeps `Shapes` as "exactly what is drawn", which is what `Render`, `Export` and `Sample` already iterate, so none of those change. I also rejected storing snapshots of the whole list on every change. Undo here only ever concerns the last shape, and snapshots would add copying for no gain.

The keyboard side goes in `ProcessCmdKey`, beside Escape and Ctrl+Z. I accept both `Keys.Control | Keys.Y` and `Keys.Control | Keys.Shift | Keys.Z`, because users arrive with either habit and neither chord does anything on the canvas today. The comparisons stay exact equality on `keyData`, like the existing ones, so Ctrl+Alt+Y or a bare Y still falls through to the base class. While I am in there I split the one-line method over several lines, because four branches on one line become hard to read.

Focus matters for these shortcuts. `OnMouseDown` calls `Focus()` for this reason, and its comment says focus lets `ProcessCmdKey` receive Escape and Ctrl+Z. That comment would become incomplete, so I extend it to name the redo chords as well. The class header also describes the keyboard and says `Changed` fires "after each commit or undo". Both statements need the new behaviour: redo shortcuts, the history being dropped on commit, and `Changed` firing on redo. I also extend the doc comment on `Undo` to say the removed shape is kept for `Redo`.

Callers need a way to ask whether redo is possible, just as the editor derives undo availability from `Shapes.Count > 0`. I add a read-only `CanRedo` that reports `undone.Count > 0`. It is internal, consistent with the rest of the class, and exposes nothing of the list itself. The editor can later use it to enable a redo button from the same `Changed` handler. I am not touching the editor now; with this change alone, redo is reachable through the keys and the method.

`Changed` has to fire on redo, for the sake of existing listeners. The editor's handler sets `undo.Enabled = Canvas.Shapes.Count > 0`. After undoing the only shape, the button goes disabled. After a redo, `Changed` fires, the count is 1 again, and the button becomes enabled again. Without the event the button would stay greyed out while a shape sat on the canvas.

Drags interact with redo the same way they interact with undo. `Redo` calls `CancelDrag` first, which nulls `pending`, releases capture and invalidates. A half-drawn shape cannot sit on top of the restored one, and the later mouse-up finds `pending` null and returns without committing. The existing test presses, moves, calls `CancelDrag`, then releases, and expects the count to stay put. It is unaffected, since I only touch the commit branch of `OnMouseUp`.

One edge case is code that edits `Shapes` directly, as the test does for the editor. Such an `Add` does not clear `undone`, so a later redo would append an old shape after the externally added one. Since callers that edit the list directly manage their own state, I leave this as it is rather than wrapping `Shapes`. Changing its type would break callers. `Source` is readonly and the canvas never gets a new image, so there is no other point where the history would need resetting.

Here is a concrete case. Rectangle A and ellipse B are drawn, then Ctrl+Z is pressed twice. Today `Shapes` goes from [A, B] to [A] to [], and Ctrl+Y does nothing. Under the new code, `undone` grows to [B] and then [B, A]. The first Ctrl+Y restores A, giving `Shapes` [A] and `undone` [B]. The second gives [A, B] and an empty `undone`, the original order. A third Ctrl+Y finds `undone` empty, returns after cancelling any drag, and raises no `Changed`, just as `Undo` on an empty list does.

In a second case, with [A, B], the user presses Ctrl+Z and then drags out C from (100, 100) to (140, 130). The release commits C with a 40 × 30 bound, so `Shapes` is [A, C] and `undone` is cleared. Ctrl+Shift+Z then does nothing. If the user had instead clicked once without dragging, the zero-size shape would be dropped, `undone` would still hold B, and Ctrl+Shift+Z would bring B back as [A, B].

A test should pin several things. Undo followed by Redo returns the same `Annotation` instance at the end of `Shapes`. Two undos followed by two redos restore the original order. A committed drag after an undo makes `CanRedo` false and turns a later `Redo` into a no-op. A click without a drag keeps `CanRedo` true. `Changed` is raised once per successful redo and not at all when there is nothing to redo. The existing assertions about undo removing only the last annotation and cancel discarding an unfinished shape must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Manages a markup layer over a captured bitmap. Shapes are stored in image-pixel coordinates,
  * drawn on a scaled, letterboxed view, and rendered unscaled for export and colour sampling.
  * Mouse-down starts a pending shape and moves resize it. Mouse-up commits the shape to Shapes only
- * if it spans at least one pixel each way. Escape cancels a drag and Ctrl+Z removes the last
- * shape. Changed fires after each commit or undo, and ColorPicked fires after the eyedropper sets
- * Ink.
+ * if it spans at least one pixel each way. Escape cancels a drag, Ctrl+Z removes the last shape,
+ * and Ctrl+Y or Ctrl+Shift+Z puts back the most recently undone one. Committing a new shape
+ * forgets anything still waiting to be redone. Changed fires after each commit, undo or redo, and
+ * ColorPicked fires after the eyedropper sets Ink.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private PointF start;
         private Annotation pending;
         /// <summary>
+        /// Shapes taken off by Undo, most recent last, so Redo can put them back in reverse order.
+        /// Cleared when a new shape is committed, because redoing onto a changed list would mix
+        /// two histories.
+        /// </summary>
+        private readonly List<Annotation> undone = new List<Annotation>();
+        /// <summary>
         /// Tool, Ink, LineWidth and Fill are copied into each new shape at mouse-down, so later
         /// changes leave existing shapes untouched.
         /// </summary>
@@ -50,6 +57,10 @@
         internal bool Fill;
         internal event Action Changed;
         internal event Action<Color> ColorPicked;
+        /// <summary>
+        /// True while Undo has removed shapes that Redo can still restore.
+        /// </summary>
+        internal bool CanRedo { get { return undone.Count > 0; } }
 
         internal AnnotationCanvas(Bitmap source) {
             Source = source; TabStop = true;
@@ -116,9 +127,23 @@
         /// </summary>
         internal void CancelDrag() { pending = null; Capture = false; Invalidate(); }
         /// <summary>
-        /// Cancels any drag first so a half-drawn shape cannot outlive the undo.
+        /// Cancels any drag first so a half-drawn shape cannot outlive the undo. The removed shape
+        /// is kept so Redo can restore it.
         /// </summary>
-        internal void Undo() { CancelDrag(); if (Shapes.Count == 0) return; Shapes.RemoveAt(Shapes.Count - 1); Invalidate(); if (Changed != null) Changed(); }
+        internal void Undo() {
+            CancelDrag(); if (Shapes.Count == 0) return;
+            Annotation last = Shapes[Shapes.Count - 1]; Shapes.RemoveAt(Shapes.Count - 1); undone.Add(last);
+            Invalidate(); if (Changed != null) Changed();
+        }
+        /// <summary>
+        /// Puts back the shape most recently removed by Undo, at the end of Shapes. Like Undo, it
+        /// cancels any drag first and does nothing when there is nothing to restore.
+        /// </summary>
+        internal void Redo() {
+            CancelDrag(); if (undone.Count == 0) return;
+            Annotation last = undone[undone.Count - 1]; undone.RemoveAt(undone.Count - 1); Shapes.Add(last);
+            Invalidate(); if (Changed != null) Changed();
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e); RectangleF bounds = ImageBounds;
@@ -131,7 +156,7 @@
             e.Graphics.Restore(state);
         }
         protected override void OnMouseDown(MouseEventArgs e) {
-            // Taking focus lets ProcessCmdKey receive Escape and Ctrl+Z.
+            // Taking focus lets ProcessCmdKey receive Escape, Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z.
             base.OnMouseDown(e); if (e.Button != MouseButtons.Left) return; Focus(); PointF p;
             // Clicks in the letterbox outside the image are ignored.
             if (!ImagePoint(e.Location, false, out p)) return;
@@ -153,14 +178,21 @@
             pending.Bounds = DragBounds(start, p);
             Annotation result = pending; pending = null; Capture = false;
             // A click without a drag gives a shape under one pixel wide or tall, which is dropped
-            // without raising Changed.
-            if (result.Bounds.Width >= 1 && result.Bounds.Height >= 1) { Shapes.Add(result); if (Changed != null) Changed(); }
+            // without raising Changed and leaves the redo history intact. A real commit starts a
+            // new branch, so undone shapes can no longer be redone.
+            if (result.Bounds.Width >= 1 && result.Bounds.Height >= 1) { Shapes.Add(result); undone.Clear(); if (Changed != null) Changed(); }
             Invalidate();
         }
         /// <summary>
         /// If another window takes the mouse mid-drag, the pending shape is discarded.
         /// </summary>
         protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture && pending != null) { pending = null; Invalidate(); } }
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) { if (keyData == Keys.Escape) { CancelDrag(); return true; } if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; } return base.ProcessCmdKey(ref msg, keyData); }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) { CancelDrag(); return true; }
+            if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; }
+            // Both common redo shortcuts are accepted.
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) { Redo(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
